Friend leaderboards get mixed up when loads overlap. Asking for one mode while another is still being fetched can put the fetched scores under the wrong mode, in the cache and in what listeners receive. Each reply should reach the mode it was requested for, whatever else is asked for meanwhile.

The queued load of all modes should also stay dependable. It should wait for its own board before starting the next, carry on past a mode that is already cached, and run the leaderboard-ready action only after its last board is answered. Existing calls must keep working.

The root of the problem is that the controller remembers only one mode for whatever fetch is running. getLeaderboards writes currentLoadingMode as soon as it is called, and both reply handlers read that field when the answer comes back. Between those two moments any other call to getLeaderboards can change it, and nothing ties a reply to the request that caused it.

The damaging case does not even need a second network request. The assignment to currentLoadingMode comes before the cache check, so a call that is served straight from leaderboardsByMode still redirects the fetch in flight. I know that LeaderboardFriendView calls getLeaderboards with forceUpdate false for its own mode, so opening a view while the queue is working is an ordinary way to get there.

Take a cached TimeAttack board and a Normal fetch on its way. A view asks for TimeAttack, gets the cached list, and currentLoadingMode is now TimeAttack. The Normal reply arrives with values 12 and 7. Today the handler clears the TimeAttack list, fills it with those values, sorts them ascending to 7, 12, and hands them to loadFriendsSuccess as TimeAttack. Normal is never stored. With a mode held per request, the same reply is stored under Normal as 12, 7, and the TimeAttack list is untouched.

It can go further than a wrong display. The TimeAttack branch of the success handler remembers the player's own entry and, as its comment says, updates the server copy when the local record beats it. If a Normal board enters that branch, the remembered entry is a Normal score, and a time could be written over it. So the branch has to depend on what was requested, not on what was asked for last.

Two real fetches at once have a second defect. Both share a single fbLeaderboardResponse, and each getLeaderboards call attaches both handlers to it again. With two requests out, the handlers are attached twice to the same object while each run detaches one copy, so a single reply can be processed more than once. Correcting the mode alone would not cure that, which is why I want a separate response object for each request as well.

I therefore introduce a small LeaderboardRequest that holds the mode, its own FbLeaderboardResponse and a flag saying whether it has been answered. The handlers receive the request along with the response. The flag replaces the old detaching: the first reply to a request counts and any later one is ignored, so a request still leads to exactly one of success or failure. Refusing a new load while one is running would be simpler, but then a view's request would be dropped silently, and callers rightly expect an answer.

The queue needs its own notion of waiting. At present any reply calls getNextLeaderboard, so a view's fetch that returns while the queue is waiting pushes the queue forward and two queued fetches run together. I keep the queue's outstanding request in queuedRequest, and getNextLeaderboard does nothing while that is set. A directly requested board still sets an idle queue going once it is answered, as it does now, because that may be what starts the loads in some flows.

There is also a stall in the present queue. When forceUpdate is false and the next mode is cached, getLeaderboards raises loadFriendsSuccess and returns. No reply follows, so nothing calls getNextLeaderboard again. With a queue of Normal, Hard, TimeAttack and Normal already cached, Normal is served, it leaves the queue, and Hard and TimeAttack wait for some unrelated call. With a loop that runs while nothing is outstanding, Normal is served and the Hard fetch starts in the same call.

The ready action has a related timing error. A mode leaves leaderboardToLoad as soon as its fetch starts, so while the last TimeAttack fetch is still out the count is already 0. leaderboardIsActive called at that moment runs its action immediately, before the TimeAttack board exists. Requiring queuedRequest to be null as well moves the action to after that reply, whether it succeeds or fails. An idle, empty queue still runs the action at once.

Order inside the new loop matters. I take the mode out of the queue before loading it, because a listener given a cached board might call loadAllLeaderboards and replace the queue; removing index 0 afterwards would then drop the wrong mode. The price is that an exception thrown while starting the load would lose the mode, which today stays in the queue because the removal comes last. So on an exception I put the mode back at the front, clear queuedRequest and let the exception continue to the caller.

loadAllLeaderboards should keep starting its first fetch immediately, so it lets go of whatever the queue was waiting for and begins a fresh pass. The earlier fetch is not cancelled; its board is still stored under its own mode and announced, but it no longer controls the queue. This also gives a way out if some reply never reaches the handlers: startLoadLeaderboards would keep waiting in that case, while a full reload recovers. If two requests for the same mode are out, the last reply wins, and I accept that since both are boards for the right mode.

I keep queuedRequest on the instance even though the queue itself is static. If a controller is destroyed with a fetch outstanding, a static marker could leave its successor waiting on a request it never made. The request is also marked as answered and released before any listener runs, so a listener that calls leaderboardIsActive on the last board sees an idle queue, and one that throws does not leave the queue marked as waiting.

The public surface stays as it is. getLeaderboards keeps its signature and its optional argument and passes on to a private method that also knows whether the queue asked. The cached path still answers synchronously, the reused list objects are still reused, and the sorting rules, including zero times going last, keep their logic and only read the mode from the request. The comments about detaching handlers and tracking one load at a time stop being true, so they have to change too.

Tests should hold replies back and release them in a chosen order. The main one starts a Normal fetch, asks for a cached TimeAttack board, releases Normal, and checks both boards and the modes passed to loadFriendsSuccess. Others should answer two direct fetches in reverse order and expect one event each, run the queue with Normal cached and expect Hard to be requested next, and register a ready action while TimeAttack is outstanding and expect it to run only after the reply. A failed last board should release that action too.

@@ -64,7 +64,7 @@
 public class App42Controller : MonoBehaviour {
 	/// <summary>
 	/// One-shot callback. getNextLeaderboard or leaderboardIsActive runs it once the load queue is
-	/// empty, then clears it.
+	/// empty and its last board has been answered, then clears it.
 	/// </summary>
 	public static Action _leaderboardReady;
 	public static App42Controller i;
@@ -114,14 +114,23 @@
 	/// they reach the instance through i.
 	/// </summary>
 	AssemblyCSharp.SocialResponse createAccountResponse = new AssemblyCSharp.SocialResponse(onLinkUserFacebookAccountSuccess, onLinkUserFacebookAccountException);
-	AssemblyCSharp.FbLeaderboardResponse fbLeaderboardResponse = new AssemblyCSharp.FbLeaderboardResponse();
 	AssemblyCSharp.ScoreBoardResponse scoreBoardResponse = new AssemblyCSharp.ScoreBoardResponse();
 
 	/// <summary>
-	/// Mode of the fetch in flight. Both response handlers read it, so only one fetch can be
-	/// tracked at a time.
-	/// </summary>
-	GameModel.GameMode currentLoadingMode = GameModel.GameMode.Normal;	
+	/// One fetch sent to App42. It knows its own mode and has its own response object, so replies
+	/// that overlap or arrive out of order still reach the right board.
+	/// </summary>
+	class LeaderboardRequest {
+		public GameModel.GameMode mode;
+		public bool answered = false;
+		public AssemblyCSharp.FbLeaderboardResponse response = new AssemblyCSharp.FbLeaderboardResponse();
+	}
+
+	/// <summary>
+	/// The fetch the queue is waiting for, or null while it waits for none. Fetches asked for
+	/// through getLeaderboards are not recorded here.
+	/// </summary>
+	LeaderboardRequest queuedRequest = null;
 
 	public TimeModel timeModel;	
 
@@ -167,7 +176,8 @@
 	}
 
 	void startLoadLeaderboards() {
-		// Clearing forceUpdate lets getLeaderboards reuse cached boards.
+		// Clearing forceUpdate lets the queue reuse cached boards. If the queue is already waiting
+		// for a board, the reply to that board moves it on.
 		forceUpdate = false;
 		getNextLeaderboard();
 	}
@@ -209,12 +219,13 @@
 	}
 
 	/// <summary>
-	/// If the queue is already empty, the action runs at once. Otherwise getNextLeaderboard runs it
-	/// after the last board.
+	/// If the queue is empty and waits for no board, the action runs at once. Otherwise
+	/// getNextLeaderboard runs it after the last board. A mode leaves the queue when its fetch
+	/// starts, so an empty queue alone does not mean that every board has arrived.
 	/// </summary>
 	public void leaderboardIsActive(Action activeLeaderboard) {
 		_leaderboardReady = activeLeaderboard;
-		if (leaderboardToLoad.Count == 0 && _leaderboardReady != null) {
+		if (queuedRequest == null && leaderboardToLoad.Count == 0 && _leaderboardReady != null) {
 			_leaderboardReady();
 			_leaderboardReady = null;
 		}
@@ -286,24 +297,38 @@
 
     /// <summary>
     /// A cached board is handed to loadFriendsSuccess at once. Otherwise the top leaderboardCount
-    /// friend scores are requested, and the reply arrives through the handlers attached below.
+    /// friend scores are requested, and the reply is reported for this mode even if other boards
+    /// are asked for in the meantime.
     /// </summary>
     public void getLeaderboards(string accessToken, GameModel.GameMode gameMode, bool forceUpdate = false) {
+    	loadLeaderboard(accessToken, gameMode, forceUpdate, false);
+    }
+
+    /// <summary>
+    /// Serves one board from the cache or requests it. With fromQueue set, the queue waits for the
+    /// reply before it starts the next mode.
+    /// </summary>
+    void loadLeaderboard(string accessToken, GameModel.GameMode gameMode, bool forceUpdate, bool fromQueue) {
     	if (scoreBoardService == null) {
     		scoreBoardService = serviceApi.BuildScoreBoardService();
     	}
-        currentLoadingMode = gameMode;
-        if (!forceUpdate && leaderboardsByMode.ContainsKey(currentLoadingMode)) {
+        if (!forceUpdate && leaderboardsByMode.ContainsKey(gameMode)) {
         	if (loadFriendsSuccess != null) {
-        		loadFriendsSuccess(leaderboardsByMode[currentLoadingMode], currentLoadingMode);    
+        		loadFriendsSuccess(leaderboardsByMode[gameMode], gameMode);
         	}
             
         } else {
         	string leaderboardId = getCurrentLeaderboardId(gameMode);
-			// Both handlers detach themselves, so each request fires exactly one of them once.
-			fbLeaderboardResponse.onSuccess += onFbLeaderboardResonseSuccess;
-			fbLeaderboardResponse.onException += onFbLeaderboardResponseFail;
-			scoreBoardService.GetTopNRankersFromFacebook(leaderboardId, accessToken, leaderboardCount, fbLeaderboardResponse);        
+			LeaderboardRequest request = new LeaderboardRequest();
+			request.mode = gameMode;
+			if (fromQueue) {
+				queuedRequest = request;
+			}
+			// The handlers get the request itself, so they never depend on what was asked for
+			// last.
+			request.response.onSuccess += response => onFbLeaderboardResonseSuccess(request, response);
+			request.response.onException += response => onFbLeaderboardResponseFail(request);
+			scoreBoardService.GetTopNRankersFromFacebook(leaderboardId, accessToken, leaderboardCount, request.response);
 		}
     }
 
@@ -325,20 +350,33 @@
         return leaderboardId;
     }
 
-	void onFbLeaderboardResonseSuccess(object response) {
-		fbLeaderboardResponse.onSuccess -= onFbLeaderboardResonseSuccess;
-		fbLeaderboardResponse.onException -= onFbLeaderboardResponseFail;
+	/// <summary>
+	/// Marks the request as answered and stops the queue waiting for it. Returns false if it was
+	/// answered before, so each request is handled exactly once.
+	/// </summary>
+	bool takeReply(LeaderboardRequest request) {
+		if (request.answered) return false;
+		request.answered = true;
+		if (queuedRequest == request) {
+			queuedRequest = null;
+		}
+		return true;
+	}
+
+	void onFbLeaderboardResonseSuccess(LeaderboardRequest request, object response) {
+		if (!takeReply(request)) return;
+		GameModel.GameMode mode = request.mode;
 		// The existing list object is reused, so any listener holding it from an earlier call sees
 		// the new contents.
-		if (leaderboardsByMode.ContainsKey(currentLoadingMode)) {
-			leaderboardsByMode[currentLoadingMode].Clear();
+		if (leaderboardsByMode.ContainsKey(mode)) {
+			leaderboardsByMode[mode].Clear();
 		}else {
-			leaderboardsByMode.Add(currentLoadingMode, new List<Game.Score>());					
-		}
-		leaderboardsByMode[currentLoadingMode].AddRange(((Game) response).GetScoreList());	
-
-		if (currentLoadingMode == GameModel.GameMode.TimeAttack) {
-			foreach (Game.Score s in leaderboardsByMode[currentLoadingMode]) {
+			leaderboardsByMode.Add(mode, new List<Game.Score>());
+		}
+		leaderboardsByMode[mode].AddRange(((Game) response).GetScoreList());
+
+		if (mode == GameModel.GameMode.TimeAttack) {
+			foreach (Game.Score s in leaderboardsByMode[mode]) {
 				// The player's own Time Attack entry is remembered for later edits. If the local
 				// record beats it, or it has no time (0), the server copy is updated.
 				if (s.GetFacebookProfile().GetId() == userName) {
@@ -356,47 +394,59 @@
 			}
 		}
 
-		if (currentLoadingMode == GameModel.GameMode.TimeAttack) {
+		if (mode == GameModel.GameMode.TimeAttack) {
 			// Sorts by ascending time, then moves the 0 entries (no time) to the end in their
 			// existing order. For example, 0, 540, 310 becomes 310, 540, 0.
-			leaderboardsByMode[currentLoadingMode].Sort(delegate(Game.Score p1, Game.Score p2) { return p1.GetValue().CompareTo(p2.GetValue()); });
+			leaderboardsByMode[mode].Sort(delegate(Game.Score p1, Game.Score p2) { return p1.GetValue().CompareTo(p2.GetValue()); });
 			
-			List<Game.Score> zeroValueScoreList = leaderboardsByMode[currentLoadingMode].FindAll(element => element.GetValue() == 0);
-			leaderboardsByMode[currentLoadingMode].RemoveAll(element => element.GetValue() == 0);
-			leaderboardsByMode[currentLoadingMode].AddRange(zeroValueScoreList);			
+			List<Game.Score> zeroValueScoreList = leaderboardsByMode[mode].FindAll(element => element.GetValue() == 0);
+			leaderboardsByMode[mode].RemoveAll(element => element.GetValue() == 0);
+			leaderboardsByMode[mode].AddRange(zeroValueScoreList);
 		} else {
 			// Other modes are sorted highest score first.
-			leaderboardsByMode[currentLoadingMode].Sort(delegate(Game.Score p1, Game.Score p2) { return p2.GetValue().CompareTo(p1.GetValue()); });			
+			leaderboardsByMode[mode].Sort(delegate(Game.Score p1, Game.Score p2) { return p2.GetValue().CompareTo(p1.GetValue()); });
 		}
 		
 		if (loadFriendsSuccess != null) {
-			loadFriendsSuccess(leaderboardsByMode[currentLoadingMode], currentLoadingMode);		
+			loadFriendsSuccess(leaderboardsByMode[mode], mode);
 		}
 		
-		// The queue moves on to the next mode whether or not anyone is listening.
+		// Unless the queue waits for another board, it moves on to the next mode whether or not
+		// anyone is listening.
 		getNextLeaderboard();
 	}
 
-	void onFbLeaderboardResponseFail(object response) {
-		fbLeaderboardResponse.onSuccess -= onFbLeaderboardResonseSuccess;	
-		fbLeaderboardResponse.onException -= onFbLeaderboardResponseFail;	
+	void onFbLeaderboardResponseFail(LeaderboardRequest request) {
+		if (!takeReply(request)) return;
 		if (loadFriendsFail != null) {
 			// Listeners get a null list. The queue still moves on, so one failed mode does not
 			// stop the modes after it.
-			loadFriendsFail(null, currentLoadingMode);		
+			loadFriendsFail(null, request.mode);
 		}
 		getNextLeaderboard();
 	}
 
 	/// <summary>
-	/// The queue advances from the response handlers. A mode is removed only after getLeaderboards
-	/// has started on it.
-	/// </summary>
-	void getNextLeaderboard() {		
-		if (leaderboardToLoad.Count > 0) {
-			getLeaderboards(FacebookController.i.GetAccessToken, leaderboardToLoad[0], forceUpdate);
+	/// Starts the next queued fetch, and does nothing while the queue still waits for a board. The
+	/// response handlers call it again after each reply. A cached board brings no reply, so the
+	/// loop goes straight on to the mode after it.
+	/// </summary>
+	void getNextLeaderboard() {
+		while (queuedRequest == null && leaderboardToLoad.Count > 0) {
+			// The mode is removed first, because a listener that is handed a cached board may
+			// refill the queue.
+			GameModel.GameMode mode = leaderboardToLoad[0];
 			leaderboardToLoad.RemoveAt(0);
-		} else if (_leaderboardReady != null) {
+			try {
+				loadLeaderboard(FacebookController.i.GetAccessToken, mode, forceUpdate, true);
+			} catch {
+				// The load did not get going, so the mode returns to the front for a later call.
+				queuedRequest = null;
+				leaderboardToLoad.Insert(0, mode);
+				throw;
+			}
+		}
+		if (queuedRequest == null && _leaderboardReady != null) {
 			_leaderboardReady();
 			_leaderboardReady = null;
 		}
@@ -439,7 +489,10 @@
 	}
 
 	public void loadAllLeaderboards() {
-		// The modes load one after another through the queue, as only one load is tracked at a time.
+		// The modes load one after another through the queue. A fetch the queue was still waiting
+		// for is let go: its board is stored when it arrives, but the queue now follows the new
+		// pass.
+		queuedRequest = null;
 		forceUpdate = true;
 		leaderboardToLoad = new List<GameModel.GameMode> { GameModel.GameMode.Normal, GameModel.GameMode.Hard, GameModel.GameMode.TimeAttack };
 		getNextLeaderboard();
